Get can return an entity as it was before a change made through this same manager. After an Update, Remove or BulkRemove, the copy already cached is served for up to ten seconds, so a caller can save an entity and read back its old values, or fetch one it has just removed. Once such a call returns, even by throwing, Get in the same process should stop returning the earlier copy, whichever manager instance handled the write. Repeated reads should still be cached, and adds and collection queries should behave as now. Changes made by other processes may still show late.

Get asks the cache first and returns whatever non-null entity it finds. Only on a miss does it call the wrapped manager and pass the result to SetEntity, and the header comment puts the lifetime of that entry at ten seconds. Update, Remove and BulkRemove simply forward to the wrapped manager. Nothing connects the two sides, so a write leaves the cached copy in place and Get keeps handing it out until it expires.

The comments describe this as known behaviour, but it is an awkward contract for a class that sees both the write and the read. A cache that lags behind somebody else's change is an ordinary trade. A cache that lags behind a change that has just passed through the same object is harder to defend, because the information needed to avoid it is already there.

Take id 7 cached at second 0 with the name "A", then updated to "B" at second 2. Under the present lines a Get at second 3 finds "A" in the cache and returns it, and the same happens on every read until about second 10. If the call at second 2 is Remove(7) instead, the Get at second 3 returns an entity that no longer exists.

The obvious remedy is to evict the entry on each write. I don't want that here, for two reasons. The update methods and BulkRemove receive entities or sequences of entities, so eviction means walking the caller's sequence a second time, which is unsafe when it is lazy. It also adds a cache call to every write, so a cache outage could make an Update fail after the data has been saved.

Writing the updated entity into the cache is no better. What Update returns is not necessarily what Get would load, since the wrapped manager may shape or filter its reads. Only a real Get should fill the entry, as it does today.

So I leave the cache alone on writes and make reads distrust it for a while. A small tracker remembers when the last write happened and which ids have been loaded since. For fifteen seconds after a write, Get consults the cache only for ids already reloaded after that write; any other id goes to the wrapped manager and its fresh result overwrites the old copy. Once the window has passed, every entry stored before the write has expired on its own and normal reads resume.

With the same id 7, the Update at second 2 moves the write version from 0 to 1. The Get at second 3 sees one second elapsed and no reload of 7, so it skips the cache, loads "B", stores it and records the reload. A Get at second 4 is allowed to use the cache again and finds "B" there. The cost is one extra load per id that is actually read after a write.

The tracking is per entity type rather than per id, so updating id 7 also forces one reload of id 8 if somebody reads it within the window. That is coarser than strictly necessary, but it is correct for every form of write without inspecting entities or copying sequences. For a type that is written constantly the cache gives little benefit, though it would mostly be serving outdated copies in that situation anyway.

The tracker has to be static. The cache key holds only the entity type and id, so separate manager instances over one cache share entries, and instances are probably short-lived. A static field in a generic class exists once per closed type, which matches the key nicely: writes to one entity type don't disturb reads of another. It also means a lock, because several threads can read and write at once, but the lock guards only a few field operations and is never held across a call to the cache or the wrapped manager.

A load already in flight during a write needs care. Suppose a Get captures version 0, reads "A" from the wrapped manager, and an Update then moves the version to 1. Storing "A" at that point would put the old value back. Get therefore compares the version before storing and skips the store when it has changed. The caller still receives "A", which is fair for a read that overlapped the write. A very narrow gap remains between that check and the store itself. If a write lands there, the id is not recorded as reloaded, and the five seconds the window has beyond the entry lifetime cover the late store. Only a second reader reloading within that same gap, with its fresh copy then overwritten, could leave an old one visible, for no longer than an entry lives.

Null results get separate treatment. After a Remove the wrapped manager probably returns null for that id, and Get already passes null to SetEntity. Whether that really replaces the existing entry still has to be checked, so I don't rely on it: a null result is never recorded as a reload, and Get keeps going to the wrapped manager for that id until the window ends. If the wrapped manager throws for a missing id instead, that exception now reaches the caller where the old copy used to come back, which is the correct outcome.

The write is recorded in a finally block, because a batch update that throws halfway may already have saved some of its entities. Recording a write that changed nothing costs only a few extra loads. The exception itself still propagates, and the return value of Update is passed through as before. Adds need no recording: an id without an entity yields null, and Get treats null from the cache as a miss, so there is no earlier copy to serve.

Some staleness remains, and the comments should say so plainly. A write made in another process, or one that goes around this class, isn't seen by the tracker, so its effect may take up to ten seconds to appear. The same applies if a write sits inside a transaction that commits only after the call returns, since a reload in between can pick up the old row. Neither case is worse than today. The window also depends on the ten-second lifetime that is set elsewhere, so its comment states that it must stay longer than that.

Tests can use a fake wrapped manager that counts its Get calls and a simple in-memory cache. They should pin that Get after Update returns the new values, that the next Get doesn't call the wrapped manager again, and that both Remove overloads and BulkRemove stop the earlier copy from being served, including when they throw. Two manager instances over one cache should behave as one, and a Get whose load overlaps an Update should leave nothing stale for the next reader. Because the tracker is static, each test should use its own entity type so that one test's writes don't affect another's call counts.

@@ -1,13 +1,15 @@
 /*
  * Adds a read-through cache to single-entity reads by id, and passes every other supported call
  * straight to the wrapped manager. Get looks in ICacheClient through ByIdCacheExtension and, on a
- * miss, loads from the wrapped manager and stores the result for ten seconds. Adds, updates and
- * removes do not touch cached entries, so for up to ten seconds Get can still return an entity as
- * it was before such a change. Collection queries, counts and existence checks always go to the
- * wrapped manager and so see current data.
+ * miss, loads from the wrapped manager and stores the result for ten seconds. Updates and removes
+ * made through this class are remembered per entity type, and Get does not trust copies cached
+ * before them. Changes made elsewhere, such as in another process, are not noticed, so for up to
+ * ten seconds Get can still return an entity as it was before such a change. Collection queries,
+ * counts and existence checks always go to the wrapped manager and so see current data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Contracts;
@@ -24,6 +26,11 @@
     public class CachedByIdManager<TEntity> : IManagerContract<TEntity, int>
         where TEntity : class, IEntity, IIdentifiableEntity<int>, new()
     {
+        /// <summary>
+        /// Shared by all managers of this entity type, because they also share cache entries.
+        /// </summary>
+        private static readonly WriteTracker Writes = new WriteTracker();
+
         private readonly IManagerContract<TEntity, int> _managerContract;
         private readonly ICacheClient _cache;
 
@@ -75,16 +82,31 @@
         }
 
         /// <summary>
-        /// The cached copy for this id, if any, stays until its ten-second expiry.
+        /// The cached copy for this id, if any, is left to expire, but Get no longer returns it.
+        /// The write is recorded even on failure, since part of it may have been carried out.
         /// </summary>
         public void Remove(int entityId)
         {
-            _managerContract.Remove(entityId);
+            try
+            {
+                _managerContract.Remove(entityId);
+            }
+            finally
+            {
+                Writes.RecordWrite();
+            }
         }
 
         public void Remove(IEnumerable<int> entityIds)
         {
-            _managerContract.Remove(entityIds);
+            try
+            {
+                _managerContract.Remove(entityIds);
+            }
+            finally
+            {
+                Writes.RecordWrite();
+            }
         }
 
         /// <summary>
@@ -101,17 +123,31 @@
         }
 
         /// <summary>
-        /// The updated entity is not written to the cache, so Get may return the earlier copy until
-        /// that entry expires.
+        /// The updated entity is not written to the cache; the next Get for the id loads it from
+        /// the wrapped manager and replaces the earlier copy.
         /// </summary>
         public TEntity Update(TEntity entity)
         {
-            return _managerContract.Update(entity);
+            try
+            {
+                return _managerContract.Update(entity);
+            }
+            finally
+            {
+                Writes.RecordWrite();
+            }
         }
 
         public void Update(IEnumerable<TEntity> entities)
         {
-            _managerContract.Update(entities);
+            try
+            {
+                _managerContract.Update(entities);
+            }
+            finally
+            {
+                Writes.RecordWrite();
+            }
         }
 
         public void BulkUpdate(IEnumerable<TEntity> entities)
@@ -126,21 +162,36 @@
 
         /// <summary>
         /// The cache key holds only the entity type and id, so the lookup applies no filter or
-        /// business rule of its own. Whatever the wrapped manager returns, including null, is
-        /// passed to SetEntity.
+        /// business rule of its own. The lookup is skipped while the cached copy may be older than
+        /// the last recorded write. Whatever the wrapped manager returns, including null, is passed
+        /// to SetEntity, unless a write was recorded during the load.
         /// </summary>
         public TEntity Get(int entityId)
         {
-            var result = _cache.GetEntity<TEntity>(entityId);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = _managerContract.Get(entityId);
-
-            _cache.SetEntity(entityId, result);
+            long writeVersion;
+
+            if (Writes.CanReadCache(entityId, out writeVersion))
+            {
+                var cached = _cache.GetEntity<TEntity>(entityId);
+
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            var result = _managerContract.Get(entityId);
+
+            if (Writes.IsCurrent(writeVersion))
+            {
+                _cache.SetEntity(entityId, result);
+
+                // A null may not replace an earlier copy, so it does not make the cache trusted.
+                if (result != null)
+                {
+                    Writes.RecordReload(entityId, writeVersion);
+                }
+            }
 
             return result;
         }
@@ -199,7 +250,14 @@
 
         public void BulkRemove(IEnumerable<TEntity> entities, bool applyValidations = true)
         {
-            _managerContract.BulkRemove(entities, applyValidations);
+            try
+            {
+                _managerContract.BulkRemove(entities, applyValidations);
+            }
+            finally
+            {
+                Writes.RecordWrite();
+            }
         }
 
         public void BulkClone(IEnumerable<TEntity> entities)
@@ -210,6 +268,69 @@
         public Expression<Func<TEntity, bool>> GetBizLogicFilter()
         {
             return _managerContract.GetBizLogicFilter();
+        }
+
+        /// <summary>
+        /// Remembers the last write and the ids loaded since, so that Get can tell whether a cached
+        /// copy may be older than that write.
+        /// </summary>
+        private sealed class WriteTracker
+        {
+            /// <summary>
+            /// Must stay longer than the ten seconds a cached entity lives; the rest is slack for
+            /// an entity that is stored just after the write.
+            /// </summary>
+            private static readonly TimeSpan DistrustPeriod = TimeSpan.FromSeconds(15);
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _sinceLastWrite = new Stopwatch();
+            private readonly HashSet<int> _reloadedIds = new HashSet<int>();
+            private long _version;
+
+            public void RecordWrite()
+            {
+                lock (_sync)
+                {
+                    _version++;
+                    _reloadedIds.Clear();
+                    _sinceLastWrite.Restart();
+                }
+            }
+
+            public bool CanReadCache(int entityId, out long version)
+            {
+                lock (_sync)
+                {
+                    version = _version;
+
+                    if (_sinceLastWrite.Elapsed >= DistrustPeriod)
+                    {
+                        _sinceLastWrite.Reset();
+                        _reloadedIds.Clear();
+                    }
+
+                    return !_sinceLastWrite.IsRunning || _reloadedIds.Contains(entityId);
+                }
+            }
+
+            public bool IsCurrent(long version)
+            {
+                lock (_sync)
+                {
+                    return _version == version;
+                }
+            }
+
+            public void RecordReload(int entityId, long version)
+            {
+                lock (_sync)
+                {
+                    if (_version == version && _sinceLastWrite.IsRunning)
+                    {
+                        _reloadedIds.Add(entityId);
+                    }
+                }
+            }
         }
     }
 }
